A list of insurance promises reached through a relation can be sorted on several properties, but only with one direction for all of them. Ordering on one property descending and then on another ascending means writing a comparer by hand for each such ordering. Callers should be able to ask GetSortedList for a sort on several property names with a separate direction for each, the earlier names taking precedence. A different number of names and directions, or a name the entity does not have, should be rejected with an ArgumentException. Existing sorted lists must keep working as they do.

The overload of GetSortedList that takes several names has the signature string[] propertyNames, SortDirection dir, and its comment says that all names sort in the same direction. There is one direction value for the whole array, so the limit sits in the signature itself. No argument a caller passes can express "first key down, second key up". The only way round it is the overload that takes an IComparer, which leaves the whole job of reading properties and breaking ties to the caller.

Take three promises with two invented properties, Due and Amount: P1 has Due 5 and Amount 300, P2 has Due 9 and Amount 200, P3 has Due 9 and Amount 100. The wanted order is Due descending, then Amount ascending, which is P3, P2, P1. With the single direction, Descending should give P2, P3, P1 and Ascending should give P1, P3, P2. Neither is the wanted order, and sorting twice is no safe substitute, because nothing here promises that a second sort preserves the first.

I add an overload of GetSortedList taking string[] and SortDirection[]. Under it, comparing P2 with P3 finds Due equal at 9, moves on to Amount, compares 200 with 100 ascending and puts P3 first. Comparing P1 with P2 is decided by Due alone: the direction is Descending, so 9 is compared against 5 and P2 goes ahead of P1. The result is P3, P2, P1.

The new overload builds a comparer and hands it to CopyToListAndSort, the base helper that already accepts one. I prefer this to fetching a list and sorting it myself, because filling and ordering stay with the helper and the new method has the same shape as its neighbours. It relies on the helper passing the entities themselves to the comparer, which is probably so given that callers can supply their own, but it is worth confirming with a first test.

The comparer is a private nested class, since nobody outside needs it. It resolves each name once, in its constructor, through TypeDescriptor on ViewInsurancePromise, and keeps the resulting descriptors. Looking names up inside Compare would repeat the work for every pair, and would also report a misspelt name only when there happen to be two entities to compare. Resolving up front makes a wrong name fail even when the relation is empty. The lookup is case-sensitive, like C# property names.

The two arrays have to match in length. Silently reusing the last direction, or ignoring surplus ones, would hide a caller's mistake behind a plausible order, so two names with one direction throw an ArgumentException. A name that is not a public property of the entity throws the same exception type and includes the name in the message. The comparer is created before the list, so neither case leaves a half-prepared list behind. Two empty arrays are accepted: every pair then compares as equal and no particular order is implied.

For descending keys I swap the operands instead of negating the result. Negating looks simpler, but a CompareTo is free to return int.MinValue, and the negation of that is still negative in unchecked arithmetic. Values go through Comparer.Default, which places null before anything else. A missing value therefore comes first in an ascending key and last in a descending one. Strings follow the current culture there; whether the single-direction sort treats strings the same way still has to be checked, if the two are to be used side by side. When every key is equal, Compare returns 0 and the relative order of those two entities is left to the sort.

Existing calls are unaffected at compile time. A single SortDirection does not convert to an array, so a call with one direction still binds to the overload it binds to today, and the new signature has a different parameter count from the comparer overload. The comment on the one-direction method stays true, but I point it to the new possibility, and the header comment mentions where the order comes from in this case. The new imports are System for ArgumentException and System.ComponentModel for the property descriptors.

Tests should pin down the P1 to P3 ordering above, and also the reverse pairing of directions, so that a comparer using only the first direction cannot pass. They should cover a null value under both directions, arrays of unequal length, and an unknown property name on an empty relation. One case giving both names the same direction should agree with the existing overload on plain numeric data without ties.

@@ -2,8 +2,11 @@
  * Typed relation collection for ViewInsurancePromise entities reached from another entity object
  * through a named relation. Each list method asks the context's EntityMapFactory for a new, empty
  * typed list, fills it with a base helper, and returns it. The constructors and Find pass straight
- * through to ObjectRelationBase.
+ * through to ObjectRelationBase. When each property sorts in its own direction, the order comes
+ * from a comparer nested in this class.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core;
 using Neo.Framework;
@@ -49,13 +52,28 @@
 		}
 
 		/// <summary>
-		/// Sorts on several property names, all in the same direction.
+		/// Sorts on several property names, all in the same direction. Pass an array of
+		/// directions instead to give each name its own.
 		/// </summary>
 		new public IEntityObjectList<ViewInsurancePromise> GetSortedList(
 			string[] propertyNames, SortDirection dir)
 		{
 			IEntityObjectList<ViewInsurancePromise> aList = ObjectContext.EntityMapFactory.CreateEntityList<ViewInsurancePromise>();
 			CopyToListAndSort(aList, propertyNames, dir);
+			return aList;
+		}
+
+		/// <summary>
+		/// Sorts on several property names, each in the direction at the same index. Later names
+		/// only decide between entities that are equal on all earlier ones.
+		/// </summary>
+		public IEntityObjectList<ViewInsurancePromise> GetSortedList(
+			string[] propertyNames, SortDirection[] directions)
+		{
+			// Built first, so that bad arguments fail even when the relation is empty.
+			IComparer comparer = new MixedDirectionComparer(propertyNames, directions);
+			IEntityObjectList<ViewInsurancePromise> aList = ObjectContext.EntityMapFactory.CreateEntityList<ViewInsurancePromise>();
+			CopyToListAndSort(aList, comparer);
 			return aList;
 		}
 
@@ -79,5 +97,46 @@
 		{
 			return (IEntityObjectList<ViewInsurancePromise>) base.Find(qualifierFormat, parameters);
 		}
+
+		/// <summary>
+		/// Compares two entities property by property, each property in its own direction.
+		/// </summary>
+		private class MixedDirectionComparer : IComparer
+		{
+			private readonly PropertyDescriptor[] properties;
+			private readonly SortDirection[] directions;
+
+			public MixedDirectionComparer(string[] propertyNames, SortDirection[] directions)
+			{
+				if (propertyNames.Length != directions.Length)
+					throw new ArgumentException("Each property name needs exactly one sort direction.", "directions");
+
+				PropertyDescriptorCollection available = TypeDescriptor.GetProperties(typeof(ViewInsurancePromise));
+				properties = new PropertyDescriptor[propertyNames.Length];
+				for (int i = 0; i < propertyNames.Length; i++)
+				{
+					properties[i] = available.Find(propertyNames[i], false);
+					if (properties[i] == null)
+						throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+				}
+				this.directions = directions;
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < properties.Length; i++)
+				{
+					object left = properties[i].GetValue(x);
+					object right = properties[i].GetValue(y);
+					// Swapped operands, not a negated result: -int.MinValue is still negative.
+					int result = directions[i] == SortDirection.Descending
+						? Comparer.Default.Compare(right, left)
+						: Comparer.Default.Compare(left, right);
+					if (result != 0)
+						return result;
+				}
+				return 0;
+			}
+		}
 	}
 }
